Work handed to the app thread can only be queued for the earliest possible pass. A task that wants to wait, say to retry half a second later, has to put itself back in the queue, and because a pass drains its queue until it is empty, that stalls the frame instead of waiting. Let callers schedule a task to run on the app thread once a given number of milliseconds has gone by, for both normal and paused tasks, and let them cancel it before it runs. Disposing should drop scheduled normal tasks just as it drops queued ones. Existing queueing stays as it is.

The app thread gets its work from two queues of plain Action, m_AppActions and m_AppActionsPaused. ExecuteAppActions empties the paused queue first and then, if the paused argument is false, the normal one. Neither queue carries anything but the callback, and ExecuteOnAppThread takes only a callback and the paused flag. So there is no place where a caller can say "not yet".

The obvious workaround is worse than having nothing. The normal loop is a while(true) that stops only when m_AppActions.Count is 0. A task that looks at the time, finds it is too early and queues itself again makes the count 1 before the loop checks it, so the loop takes it straight back out. The pass then spins until the wait is over, and since this runs on the render thread, no frame can be drawn in the meantime.

Take a task that wants to run 500 ms after it is queued. With the present lines, a self-requeueing version that starts at 10.000 s keeps one single pass busy until 10.500 s. With the new lines it is scheduled once, with a due time of 10.500 s. A pass that starts at 10.496 s leaves it alone, and one that starts at 10.512 s runs it. Every unpaused pass in between costs two short scans of a list, and every paused one costs one.

I considered changing the loops so that they only run what was queued when the pass began. That would stop the spinning, but it would also change when existing follow-up work runs: a task queued by another task now runs in the same pass, and callers may rely on that. It would still give no real delay either, only a check on every frame. I leave both loops exactly as they are and put waiting tasks in a separate list.

A timer on another thread that calls ExecuteOnAppThread when it fires is the other candidate. It needs a timer object per task, it has to be torn down on Dispose, and cancelling it races with the moment it fires. ExecuteAppActions is already the point where app thread work gets done, so checking due times there is simpler, and it needs no additional thread.

Each scheduled entry holds an id, its due time, the paused flag and the callback. ExecuteOnAppThreadDelayed creates the entry, gives it its id and due time and adds it under the list's own lock, and returns the id. CancelDelayedAppAction removes the entry with that id and says whether it found one. Ids start at 1, so a caller can keep 0 in a field to mean that nothing is scheduled, and passing 0 simply returns false.

The important detail is what counts as due in a pass. ExecuteAppActions reads the clock and the next free id once, right after it takes m_AppActionExecute, and a delayed task runs only if its due time is not after that reading and its id is below that limit. The time alone is not enough: a task with zero delay scheduled from inside the pass could get the same clock reading and be picked up at once, which would bring the spinning back.

As an example, suppose the next free id is 5 when a pass begins, and the task with id 4 is due and schedules itself again with delay 0. The new entry gets id 5, which is not below 5, so this pass skips it and the next one runs it. That makes a delay of 0 a safe way to say "once per pass", which the queues cannot express. I treat negative delays as 0, because a target time that has already gone by can only mean as soon as possible.

Delayed tasks run just ahead of the queue of their own kind. The reason is follow-up work: if a delayed task queues something normally, the loop after it still picks that up in the same pass, as it would for any queued task. Among themselves they go by due time, and since the comparison is strict and entries are appended, equal due times keep the order in which they were scheduled. A delayed task can therefore overtake an immediate one that is already waiting in the queue, so the documentation on the new method says so.

The paused flag has to mean the same thing as it does for the queues. Delayed tasks marked paused are checked on every pass, next to the paused queue, and the others are checked only inside the paused == false branch. A normal task that falls due while the app is paused stays in the list and runs in the first pass that is not paused. It also stays cancellable until then, which is why I run tasks directly from the list instead of moving due ones into m_AppActions, where cancelling could no longer reach them.

Locking follows the pattern already used here. The lock on the list is held only while the next entry is picked and removed, and the callback runs outside it, so a task may schedule or cancel others freely, and a cancel from an earlier task in the same pass still works on a later one. The entry is removed before its callback runs, so a callback that throws is not tried again. If another thread cancels at the moment the task is taken, exactly one side wins, and the return value tells the caller which.

For the clock I use Stopwatch rather than DateTime, because a user or the network changing the system time must not fire or hold back tasks. I keep the due time as a TimeSpan instead of whole milliseconds, since truncated milliseconds could let a task run slightly early. Stopwatch probably does not advance while the device is in deep sleep, so a wait may stretch across that, which seems acceptable for in-game work. I bring it in through an alias, so that the rest of its namespace does not get mixed with the engine's own names.

Dispose has to follow as well. It clears the normal queue today and its comment says that paused tasks stay queued. If scheduled normal tasks survived, a later pass could run them against an application that has been disposed of. So it removes the delayed entries that are not marked paused and keeps the others, and the comment now covers both. Nothing changes for code that uses only the existing methods: with an empty list, a pass finds no delayed task and goes on to the same loops.

A test should pin down that a task does not run before its delay and does run in the first pass after it; that one rescheduling itself with delay 0 runs once per call of ExecuteAppActions and lets the call return; that two due tasks run by due time, not by scheduling order; that a normal one waits through a paused pass; that cancelling returns true once and false afterwards; and that Dispose drops normal entries but keeps paused ones.

@@ -9,6 +9,8 @@
 
 using SyraLin.Base;
 using SyraLin.Display;
+
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SyraLin.Application {
 	/// <summary>
@@ -36,7 +38,11 @@
 		}
 		
 		public virtual void Dispose(){
-			// Drops pending normal tasks; paused tasks stay queued.
+			// Drops pending normal tasks, delayed ones included; paused tasks stay queued, whether
+			// delayed or not.
+			lock( m_AppActionsDelayed ){
+				m_AppActionsDelayed.RemoveAll( entry => entry.Paused == false );
+			}
 			lock( m_AppActions ){
 				m_AppActions.Clear();
 			}
@@ -76,9 +82,20 @@
         public void ExecuteAppActions( bool paused ){
             // The outer lock keeps two callers from draining at once, so tasks run one at a time
             // in queue order; each queue lock is held only for the dequeue, so a task may enqueue
-            // more work without deadlock.
+            // more work without deadlock. Delayed tasks that are due run just ahead of the queue
+            // of their kind, earliest due time first.
             lock( m_AppActionExecute ){
+				// Both values are read once, so a delayed task scheduled during this pass has to
+				// wait for a later one, even with a delay of zero.
+				TimeSpan passTime;
+				long passLimit;
+				lock( m_AppActionsDelayed ){
+					passTime = m_AppActionClock.Elapsed;
+					passLimit = m_NextDelayedId;
+				}
+
 				// execute paused tasks first
+				ExecuteDelayedAppActions( true, passTime, passLimit );
 				Action task = null;
 				while(true){
 					lock( m_AppActionsPaused ){
@@ -92,6 +109,7 @@
 				
 				// execute normal tasks if not paused
 				if( paused == false ){
+					ExecuteDelayedAppActions( false, passTime, passLimit );
 					while(true){
 						lock( m_AppActions ){
 							if( m_AppActions.Count == 0 ) break;
@@ -105,6 +123,29 @@
 		
 		
 		/// <summary>
+		/// Runs the delayed tasks of one kind that were due when the pass began. Only to be called
+		/// by ExecuteAppActions, which holds m_AppActionExecute.
+		/// </summary>
+		private void ExecuteDelayedAppActions( bool pausedTasks, TimeSpan passTime, long passLimit ){
+			while(true){
+				DelayedAppAction next = null;
+				lock( m_AppActionsDelayed ){
+					foreach( DelayedAppAction entry in m_AppActionsDelayed ){
+						if( entry.Paused != pausedTasks ) continue;
+						// scheduled during this pass or not due yet
+						if( entry.Id >= passLimit || entry.DueTime > passTime ) continue;
+						// Strict comparison: equal due times keep the order of scheduling.
+						if( next == null || entry.DueTime < next.DueTime ) next = entry;
+					}
+					if( next == null ) break;
+					m_AppActionsDelayed.Remove( next );
+				}
+				// Runs outside the list lock, so a task may schedule or cancel others.
+				next.Callback();
+			}
+		}
+		
+		/// <summary>
 		/// Executes action on app thread. If paused is set to true it will run
 		/// only when app is paused
 		/// </summary>
@@ -125,6 +166,45 @@
                 lock (m_AppActionsPaused) { m_AppActionsPaused.Enqueue(callback); }
 			} else {
                 lock (m_AppActions) { m_AppActions.Enqueue(callback); }
+			}
+		}
+		
+		/// <summary>
+		/// Executes the action on the app thread once the given number of milliseconds has gone by.
+		/// It runs in the first ExecuteAppActions pass that begins after that time, ahead of tasks
+		/// already waiting in the queue of the same kind.
+		///
+		/// A delay of zero or less means the next pass. A task may therefore schedule itself again
+		/// to run once per pass without keeping the current pass from ending.
+		///
+		/// If paused is false, a task that falls due while the app is paused waits for the first
+		/// pass that is not paused. If paused is true, it is handled along with the paused tasks.
+		/// </summary>
+		/// <returns>Id for CancelDelayedAppAction, never zero</returns>
+		public long ExecuteOnAppThreadDelayed( Action callback, int delayMilliseconds, bool paused = false ){
+			if( delayMilliseconds < 0 ) delayMilliseconds = 0;
+
+			DelayedAppAction entry = new DelayedAppAction();
+			entry.Callback = callback;
+			entry.Paused = paused;
+			lock( m_AppActionsDelayed ){
+				entry.Id = m_NextDelayedId++;
+				entry.DueTime = m_AppActionClock.Elapsed + TimeSpan.FromMilliseconds( delayMilliseconds );
+				m_AppActionsDelayed.Add( entry );
+			}
+			return entry.Id;
+		}
+		
+		/// <summary>
+		/// Cancels a task scheduled with ExecuteOnAppThreadDelayed. Can be called from any thread.
+		/// </summary>
+		/// <returns>
+		/// True if the task was still waiting and will not run; false if it has already been
+		/// started, cancelled or dropped, or if the id is unknown
+		/// </returns>
+		public bool CancelDelayedAppAction( long id ){
+			lock( m_AppActionsDelayed ){
+				return m_AppActionsDelayed.RemoveAll( entry => entry.Id == id ) > 0;
 			}
 		}
 		
@@ -242,6 +322,23 @@
         private object m_AppActionExecute = new object();
         private Queue<Action> m_AppActions = new Queue<Action>();
         private Queue<Action> m_AppActionsPaused = new Queue<Action>();
+
+        /// <summary>
+        /// A task waiting for its due time, measured on m_AppActionClock.
+        /// </summary>
+        private class DelayedAppAction {
+            public long Id;
+            public TimeSpan DueTime;
+            public bool Paused;
+            public Action Callback;
+        }
+
+        // Unlike the system time, this clock is not affected when the user changes the date.
+        private Stopwatch m_AppActionClock = Stopwatch.StartNew();
+        // Holds normal and paused tasks in order of scheduling; its lock also guards m_NextDelayedId.
+        private List<DelayedAppAction> m_AppActionsDelayed = new List<DelayedAppAction>();
+        private long m_NextDelayedId = 1;
+
         private List<ActivityResult> m_ActivityResultHandler = new List<ActivityResult>();
 
         internal static Activity s_MainActivity = null;
